The focus sequence in the camera controller builds its zoom-and-pan tween twice, once for each link of the focus chain and once for the return. Each copy has its own hand-written lerps for center, offset and orthographic size, and its own copy of the camera position formula that GetCameraWorldPos already holds. Every stop-the-current-tween step is also written out by hand. The copies already differ in subtle ways, such as the return running its parameter from 1 down to 0, which makes the code hard to follow and easy to break. Collapse them into one shared path without changing what players see.

Today FocusCoroutine drives the camera with two DOTween.To calls that are nearly the same. The one inside the while loop tweens a local t from 0 to 1. In its setter it blends m_followBoxCenter from prevCenter to pos, places the camera at center plus the rotated back vector times disToCenter plus (1 - x) * prevOffset, and blends orthographicSize from prevSize to focusSize. The return tween after the loop reuses the same t and runs it from 1 back down to 0. Its setter blends the center between savedCenter and pos and adds (1 - x) * m_followBoxOffset, so the offset grows back. Its size goes between focusSize and originalSize. Both setters restate the body of GetCameraWorldPos(View) by hand. Both tweens are preceded by the same three-line null check and Kill(false), which TweenCameraRotate also has.

The duplication comes from the return being written as a reversed copy of the forward move rather than as another move between two states. Once every move is described by a start and end center, a start and end offset, and a start and end size, all driven by a parameter that runs from 0 to 1, both tweens fit one private helper. The forward link passes the current center, pos, prevOffset, Vector3.zero, the current size and focusSize. The return passes pos, savedCenter, Vector3.zero, m_followBoxOffset, focusSize and originalSize. The helper kills the running tween, builds the DOTween.To with SetUpdate(true), stores it in the tween field and returns it, so the return can still chain its OnComplete that clears isCameraFocusing and unfreezes input.

For the position formula I add a private GetCameraWorldPos overload that takes a view, a center and an offset. The public GetCameraWorldPos(View) then forwards m_followBoxCenter and m_followBoxOffset to it. The sum keeps the same operand order: center, then rotation times back times disToCenter, then offset. The public signatures stay as they are, which matters because other code calls GetCameraWorldPos() and compares it to an expected point. The stop-the-tween check becomes a small KillTween method, used by TweenCameraRotate and the new helper.

I also considered having the helper keep the "t runs backwards" form and pass a direction flag. That keeps two meanings for one parameter, which is exactly what makes the current code hard to read. I leave ShakeScreen alone. Its guard also checks IsPlaying, so routing it through KillTween would change when it kills, and this task should not change behaviour.

I have to confirm that the reversed return really equals a forward 0→1 move. With DOTween, a tween from 1 to 0 gives x = 1 - e, where e is the eased progress. The new tween from 0 to 1 gives s = e. In the old setter, (1 - x) * savedCenter + x * pos is e * savedCenter + (1 - e) * pos. The new one is (1 - s) * pos + s * savedCenter, which is the same blend. The offset goes from (1 - x) * m_followBoxOffset to s * m_followBoxOffset, and the size from x * focusSize + (1 - x) * originalSize to (1 - s) * focusSize + s * originalSize. All three match. The ease curve is the default in both cases, so the timing matches too.

A concrete case for the forward link: FRONT view, center (0,0,0), offset (0,2,0), pos (4,0,0), size 5 and a FocusScale that makes focusSize 3. Halfway through, with x = 0.5, the old code gives center (2,0,0), position (2,0,0) + (0,0,-25) + (0,1,0) = (2,1,-25), and size 0.5·3 + 0.5·5 = 4. In the new code the offset is 0.5·(0,2,0) + 0.5·(0,0,0) = (0,1,0), so the position is again (2,1,-25) and the size is again 4. On the return at the same eased progress, the old x = 0.5 and the new s = 0.5 both give center (2,0,0), offset (0,1,0) and size 4.

There are two edge cases. First, the old return read t as its start value. That only equals the new fixed start if the last forward tween actually reached 1. It has a full FocusTime wait plus two FocusWaitTime waits before the return begins, so under normal timing t is 1. The shared local t is no longer needed and disappears. Second, the old return read m_followBoxOffset live on every frame, while the new one captures it when the return starts. SetCameraFocusCenter is probably not called in the middle of a focus, since input is frozen then, so in practice nothing differs.

The comments have to follow the code. The note that t runs from 1 back to 0 becomes false and is rewritten. The note about the offset fading from prevOffset to zero moves next to the call that passes those two values. The comment about the wait matching the tween's length stays true, because the helper still uses OrthoIso.Var.FocusTime.

Nothing else in the class has to change. The flags, the events, the FixedUpdate following and the rotation tween behave as before. The only difference in TweenCameraRotate is that its kill step goes through KillTween, which does the same null check and Kill(false).

A test should pin down the points that callers rely on. After a full focus sequence with one or two links, isCameraFocusing is false again. The orthographic size is back to the size it had before the focus. GetCameraWorldPos() for a known center and offset still gives center plus the back vector times disToCenter plus the offset, for example (4,4,-25) when the follow center and offset add up to (4,4,0) in FRONT. A mid-sequence check at half progress against the example values above would also guard the blending.

@@ -286,12 +286,9 @@
         // endRad is the arc between the two arms, e.g. FRONT to LEFT gives 90° ≈ 1.571 rad.
         float endRad = Mathf.Deg2Rad * Vector3.Angle(startVec, endVec);
 
-        if(tween != null)
-        {
-            // Kill(false) skips the old tween's OnComplete, so only this tween's callbacks reset
-            // the state.
-            tween.Kill(false);
-        }
+        // Kill(false) skips the old tween's OnComplete, so only this tween's callbacks reset
+        // the state.
+        KillTween();
 
         tween = DOTween.To(() => rad,
                            (x) =>
@@ -393,7 +390,6 @@
         // gives 3.
         float focusSize = OrthoIso.Var.FocusScale * originalSize;
         Vector3 prevOffset = m_followBoxOffset;
-        float t = 0;
         Vector3 pos = info.pos;
 
         // DOTween changing ortho size and offset
@@ -401,29 +397,11 @@
         {
             // Each link of the info.next chain moves the center from wherever it now is to that
             // link's pos and zooms to focusSize.
-            t = 0;
             pos = info.pos;
-            Vector3 prevCenter = m_followBoxCenter;
-            float prevSize = camera.orthographicSize;
-
-            if (tween != null)
-            {
-                tween.Kill(false);
-            }
-
-            tween = DOTween.To(() => t,
-                               x =>
-                               {
-                                   t = x;
-                                   m_followBoxCenter = (1 - x) * prevCenter + x * pos;
-                                   // The offset fades from prevOffset to zero as x goes to 1. Only
-                                   // the first link has a non-zero prevOffset.
-                                   transform.position = m_followBoxCenter + GetCameraRotation(currView) * Vector3.back * disToCenter + (1 - x) * prevOffset;
-                                   camera.orthographicSize = x * focusSize + (1 - x) * prevSize;
-                               },
-                               1,
-                               OrthoIso.Var.FocusTime)
-                         .SetUpdate(true);     // use unscaled time
+
+            // The offset fades from prevOffset to zero. Only the first link has a non-zero
+            // prevOffset.
+            TweenFocus(m_followBoxCenter, pos, prevOffset, Vector3.zero, camera.orthographicSize, focusSize);
 
             // The wait matches the tween's length, so onComplete fires when the move ends.
             yield return new WaitForSeconds(OrthoIso.Var.FocusTime);
@@ -444,24 +422,9 @@
         yield return new WaitForSeconds(OrthoIso.Var.FocusWaitTime);
 
         // back to the save center
-        if (tween != null)
-        {
-            tween.Kill(false);
-        }
-
-        // t runs from 1 back to 0. The center returns to savedCenter from the last pos, the offset
-        // grows back, and the size returns to originalSize.
-        tween = DOTween.To(() => t,
-                           x =>
-                           {
-                               t = x;
-                               m_followBoxCenter = (1 - x) * savedCenter + x * pos;
-                               transform.position = m_followBoxCenter + GetCameraRotation(currView) * Vector3.back * disToCenter + (1 - x) * m_followBoxOffset;
-                               camera.orthographicSize = x * focusSize + (1 - x) * originalSize;
-                           },
-                           0,
-                           OrthoIso.Var.FocusTime)
-                     .SetUpdate(true)     // use unscaled time
+        // The center returns to savedCenter from the last pos, the offset grows back from zero,
+        // and the size returns to originalSize.
+        TweenFocus(pos, savedCenter, Vector3.zero, m_followBoxOffset, focusSize, originalSize)
                      .OnComplete(() =>
                      {
                          // The flag and input are released only once the return tween has
@@ -471,6 +434,34 @@
                      });
     }
 
+    private void KillTween()
+    {
+        if (tween != null)
+        {
+            tween.Kill(false);
+        }
+    }
+
+    // Tween center, offset and ortho size together from their start to their end values.
+    private Tween TweenFocus(Vector3 fromCenter, Vector3 toCenter, Vector3 fromOffset, Vector3 toOffset, float fromSize, float toSize)
+    {
+        KillTween();
+
+        float s = 0;
+        tween = DOTween.To(() => s,
+                           x =>
+                           {
+                               s = x;
+                               m_followBoxCenter = (1 - x) * fromCenter + x * toCenter;
+                               transform.position = GetCameraWorldPos(currView, m_followBoxCenter, (1 - x) * fromOffset + x * toOffset);
+                               camera.orthographicSize = (1 - x) * fromSize + x * toSize;
+                           },
+                           1,
+                           OrthoIso.Var.FocusTime)
+                     .SetUpdate(true);     // use unscaled time
+        return tween;
+    }
+
     public void SetCameraFocusCenter(CameraFocusParam param)
     {
         // The new center is reached gradually by FixedUpdate easing, not by a jump.
@@ -489,8 +480,13 @@
     /// </summary>
     public Vector3 GetCameraWorldPos(View view)
     {
+        return GetCameraWorldPos(view, m_followBoxCenter, m_followBoxOffset);
+    }
+
+    private Vector3 GetCameraWorldPos(View view, Vector3 center, Vector3 offset)
+    {
         // cam pos = : follow center + offset from center + rotate direction
-        return m_followBoxCenter + GetCameraRotation(view) * Vector3.back * disToCenter + m_followBoxOffset;
+        return center + GetCameraRotation(view) * Vector3.back * disToCenter + offset;
     }
 
     public Quaternion GetCameraRotation()
